Loading the card-game hyperlink opener has side effects it should not have. Initialize leaves the calling thread's current namespace switched to the opener's own, and it only works if the caller has already bound *ns*. It also records the namespace in loaded-libs before either handler is on open-hyperlink, so a failure in between leaves it marked as loaded while links do not open. Initialize should leave the caller's namespace as it was, touch open-hyperlink only once both handlers are ready, and record the namespace only after both are in place. Successful loads should otherwise behave as today.

Initialize is three calls in a row: the namespace setup, then one registration for game-advancer links and one for card-selector links. The setup does more than its position suggests. It calls in-ns, runs LibraryLoader, and then at once runs LibraryRegistrar in a transaction, which adds the namespace symbol to *loaded-libs*. Only after that do the two registration steps look up open-hyperlink and call addMethod. Two separate problems follow from this shape, and both concern what is left behind when Initialize is finished or interrupted.

The first is the current namespace. in-ns assigns *ns* on the calling thread, and nothing in Initialize or in the setup step puts the old value back. If a thread enters with *ns* at user, it leaves with *ns* at the opener namespace, and whatever it evaluates next lands there. The assignment also needs an existing thread binding, because a Var refuses to have its root changed through set. So on a thread that has not bound *ns*, the very first call throws and nothing is set up at all.

LibraryLoader looks as if it guards against this, since it pushes a binding frame and pops it in a finally. But the map it pushes is PersistentArrayMap.EMPTY, so the frame binds nothing, and in-ns has already run by the time it is pushed. The frame is balanced and has no effect. The protection belongs one level up, around everything that depends on the switched namespace, with *ns* actually in the map.

The second problem is when the namespace is recorded. The registrar's own comment says that a later require of the name can then treat it as already loaded. That statement should only be true once the handlers are registered, yet today it becomes true before either of them is. Suppose the root of open-hyperlink is not a MultiFn when the first registration runs. The cast throws, neither handler is added, and the symbol is already in the set. A later plain require can skip the namespace, and game-advancer and card-selector links stay without their handlers, although the original failure may long since have been dealt with.

There is a milder version of the same thing between the two registrations. Each one does its own lookup, cast, handler construction and addMethod. If building SelectCardHandler throws, AdvanceGameHandler is already on the multimethod, so half of the pair is live. That is less harmful than the false record, but it comes from the same mixing of work that can fail with work that changes shared state.

So I want Initialize to read as four stages: set up the namespace, prepare both registrations, install both, and record. The preparation stage does the lookup, the cast and the construction, which are the steps with a realistic way to fail. Installing is then one addMethod call per handler with a keyword and a function already in hand. Recording comes last, which is the only place where its meaning is correct.

To carry a prepared registration from one stage to the next I add a small internal class, HyperlinkHandlerRegistration, holding the MultiFn, the type keyword and the handler. It also gives the open-hyperlink lookup and the hyperlink.type prefix a single home, where today both registration steps spell them out. Each of those steps gains a prepare method that returns such an object, and its existing eval becomes prepare followed by Install, so calling eval on its own still adds that handler.

I considered keeping the order as it is and undoing things in a catch block: disjoin the symbol, remove the methods. That is worse. A second run over an already loaded namespace would then remove handlers that were working before it began, unless I also saved and restored the previous ones. Doing the fallible work first needs no undo, and it leaves an earlier successful registration alone when a later run fails during preparation.

For the namespace, Initialize pushes a frame that maps *ns* to its current value and pops it in a finally. I use deref for the value, so a thread with its own binding keeps seeing that one, and a thread without a binding starts from the root value. in-ns then assigns inside the frame, and refer and require inside LibraryLoader see the switched namespace as they do now. After the pop, a caller that came in at user is at user again, whether the load succeeded or threw. With a real frame outside it, the empty one in LibraryLoader has no reason to stay.

The check in the setup step that compares the opener's name with clojure.core goes too. Its own comment says the two symbols differ and the transaction always runs, so the guard decides nothing, and the call it guards moves to Initialize. That leaves the switch and the record in two distant places that must agree on the name, so both read it from one NamespaceSymbol field on HyperlinkOpenerBootstrap. If the two ever differed, the wrong library would be marked as loaded, which is a nasty mistake to track down.

The failing example comes out differently now. With open-hyperlink bound to something that is not a MultiFn, the present code throws with the namespace already in *loaded-libs*. Under the new order the same InvalidCastException comes from the first prepare call, the multimethod is not touched, *ns* is back to what the caller had, and the symbol has not been added. If it was in the set from an earlier successful load it stays there, which is right, because those earlier handlers are still registered.

One limit is worth stating. The handlers intern their keywords and vars in a static constructor, and .NET remembers a failed type initializer for the life of the process. If that is what broke, trying again will not help, but the state left behind is still honest: no new handler installed and no new record of a load. For failures that can pass, such as the library not loading the first time, a second attempt now has a real chance.

As for callers, the program's table of namespace initializers maps the opener's name to Initialize, so that is the entry point that has to keep its signature and its end result. On success it still ends with both handlers registered and the name in the set. Anyone calling integrated_client_expr_4.eval directly would no longer get the record from it. I think nobody does, but that should be checked. It is also worth checking that no other initializer relies on inheriting the switched *ns*; each one probably switches for itself.

A test should pin down the outcomes rather than the stages. Bind *ns* to a known namespace, run Initialize, and assert that *ns* is unchanged, that both dispatch values have methods and that the name is in *loaded-libs*. Run it again on a thread with no *ns* binding and expect success. Then temporarily give open-hyperlink a root that is not a MultiFn, with the name taken out of the set, and assert that Initialize throws, that the name is still absent and that *ns* is restored. Putting the root back and calling Initialize once more should complete the load, which is the recovery this work is for.

@@ -1,10 +1,12 @@
 /*
  * Sets up a Clojure namespace for opening card-game hyperlinks, then registers two handlers on the
- * open-hyperlink multimethod from the hyperlink library. Initialize must run the namespace setup
- * first. That step switches to the namespace, refers clojure.core, requires the hyperlink library,
- * and records the namespace in the loaded-libs set. The later addMethod calls look up the
- * open-hyperlink var, which the require step loads. Each handler is registered under its own
- * hyperlink.type keyword, so the multimethod picks a handler by that dispatch value.
+ * open-hyperlink multimethod from the hyperlink library. Initialize works in four stages:
+ *   1. switch to the namespace, refer clojure.core and require the hyperlink library;
+ *   2. look up open-hyperlink, which stage 1 loads, and build both handlers;
+ *   3. add each handler under its own hyperlink.type keyword, the multimethod's dispatch value;
+ *   4. record the namespace in the loaded-libs set.
+ * A failure in stage 1 or 2 adds no handler, and a failure in any stage leaves the namespace
+ * unrecorded. The caller's current namespace is the same afterwards in every case.
  */
 using System;
 
@@ -12,16 +14,42 @@
 
 public static class HyperlinkOpenerBootstrap {
     /// <summary>
-    /// The order matters: both registration steps cast the open-hyperlink root to MultiFn, and that
-    /// root is only available once the first step has required its library.
+    /// The namespace being set up. The first stage switches to it and the last stage records it, so
+    /// both take the name from here.
+    /// </summary>
+    internal static Symbol NamespaceSymbol;
+    internal static Var CurrentNamespaceVar;
+    static HyperlinkOpenerBootstrap() {
+        NamespaceSymbol = Symbol.intern(null, "nornerio.card-game.hyperlink-opener");
+        CurrentNamespaceVar = RT.var("clojure.core", "*ns*");
+    }
+    /// <summary>
+    /// The order matters: preparing a registration casts the open-hyperlink root to MultiFn, and
+    /// that root is only available once the first stage has required its library. Both
+    /// registrations are prepared before either is installed, and the namespace counts as loaded
+    /// only after both are in place.
     /// </summary>
     public static void Initialize() {
-        a.integrated_client_expr_4.eval();
-        a.card_game.hyperlink_opener_expr_0.eval();
-        a.card_game.hyperlink_opener_expr_1.eval();
-    }
-}
-
+        // in-ns assigns *ns*, which needs a thread binding. This frame supplies one and drops the
+        // assigned value again in finally, so the caller keeps its own current namespace.
+        Var.pushThreadBindings(RT.map(CurrentNamespaceVar, CurrentNamespaceVar.deref()));
+        try {
+            a.integrated_client_expr_4.eval();
+            HyperlinkHandlerRegistration gameAdvancer = a.card_game.hyperlink_opener_expr_0.prepare();
+            HyperlinkHandlerRegistration cardSelector = a.card_game.hyperlink_opener_expr_1.prepare();
+            gameAdvancer.Install();
+            cardSelector.Install();
+            LockingTransaction.runInTransaction((clojure.lang.IFn) new LibraryRegistrar());
+        } finally {
+            Var.popThreadBindings();
+        }
+    }
+}
+
+/// <summary>
+/// Fills the current namespace with what the opener needs. It works on whatever *ns* holds, so the
+/// caller must bind and switch *ns* first.
+/// </summary>
 public class LibraryLoader :clojure.lang.AFunction {
     internal static Var RequireVar;
     internal static Var ReferVar;
@@ -32,17 +60,10 @@
     public LibraryLoader() {
     }
     public override Object invoke() {
-        // The empty binding frame is popped in finally, so the thread's binding stack stays
-        // balanced even if refer or require throws.
-        Var.pushThreadBindings(PersistentArrayMap.EMPTY);
-        try {
-            ((clojure.lang.IFn) ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
-            // Loads the hyperlink library and refers only open-hyperlink into the current
-            // namespace, which the caller has just switched to with in-ns.
-            return ((clojure.lang.IFn) RequireVar.getRawRoot()).invoke(RT.vector(Symbol.intern(null, "nornerio.hyperlink"), Keyword.intern(null, "refer"), RT.vector(Symbol.intern(null, "open-hyperlink"))));
-        } finally {
-            Var.popThreadBindings();
-        }
+        ((clojure.lang.IFn) ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
+        // Loads the hyperlink library and refers only open-hyperlink into the current
+        // namespace, which the caller has just switched to with in-ns.
+        return ((clojure.lang.IFn) RequireVar.getRawRoot()).invoke(RT.vector(Symbol.intern(null, "nornerio.hyperlink"), Keyword.intern(null, "refer"), RT.vector(Symbol.intern(null, "open-hyperlink"))));
     }
     public override bool HasArity(int arity) {
         if (arity != 0)
@@ -53,7 +74,7 @@
 
 /// <summary>
 /// Adds the namespace symbol to clojure.core's loaded-libs ref. A later require of that name can
-/// then treat it as already loaded.
+/// then treat it as already loaded, so this runs only after both handlers are installed.
 /// </summary>
 public class LibraryRegistrar :clojure.lang.AFunction {
     internal static Var ConjVar;
@@ -69,7 +90,7 @@
     public override Object invoke() {
         // commute must run inside a transaction, which is why the caller wraps this function in
         // runInTransaction. conj on a set leaves it unchanged if the symbol is already present.
-        return ((clojure.lang.IFn) CommuteVar.getRawRoot()).invoke(((clojure.lang.IFn) DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), Symbol.intern(null, "nornerio.card-game.hyperlink-opener"));
+        return ((clojure.lang.IFn) CommuteVar.getRawRoot()).invoke(((clojure.lang.IFn) DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), HyperlinkOpenerBootstrap.NamespaceSymbol);
     }
     public override bool HasArity(int arity) {
         if (arity != 0)
@@ -80,16 +101,37 @@
 
 namespace a {
 public static class integrated_client_expr_4 {
+/// <summary>
+/// Switches to the namespace and loads what it needs. Recording it as loaded is left to
+/// Initialize, because the handlers are not registered yet at this point.
+/// </summary>
 public static void eval() {
-                ((clojure.lang.IFn) RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.card-game.hyperlink-opener"));
+                ((clojure.lang.IFn) RT.var("clojure.core", "in-ns").getRawRoot()).invoke(HyperlinkOpenerBootstrap.NamespaceSymbol);
 ((clojure.lang.IFn)new LibraryLoader()).invoke();
-// Registration is skipped only for clojure.core itself. These two symbols differ, so the
-// transaction always runs here.
-if (!Symbol.intern(null, "nornerio.card-game.hyperlink-opener").Equals(Symbol.intern(null, "clojure.core")))
-LockingTransaction.runInTransaction((clojure.lang.IFn) new LibraryRegistrar());
-}
-}
-}
+}
+}
+}
+/// <summary>
+/// A handler that is ready to go onto open-hyperlink. The constructor does the lookup and the cast,
+/// so a missing or unexpected open-hyperlink shows up before the multimethod is changed.
+/// </summary>
+internal class HyperlinkHandlerRegistration {
+    internal clojure.lang.MultiFn OpenHyperlink;
+    internal Keyword HyperlinkType;
+    internal clojure.lang.IFn Handler;
+    internal HyperlinkHandlerRegistration(String typeName, clojure.lang.IFn handler) {
+        OpenHyperlink = (clojure.lang.MultiFn) RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot();
+        HyperlinkType = Keyword.intern("hyperlink.type", typeName);
+        Handler = handler;
+    }
+    /// <summary>
+    /// Replaces any handler already registered for the same type, so running it again is harmless.
+    /// </summary>
+    internal void Install() {
+        OpenHyperlink.addMethod((object) HyperlinkType, Handler);
+    }
+}
+
 public partial class AdvanceGameHandler :clojure.lang.AFunction {
     /// <summary>
     /// Keywords and vars are interned once in the static constructor, so each call reuses the same
@@ -129,8 +171,14 @@
 
 namespace a.card_game {
 public static class hyperlink_opener_expr_0 {
+/// <summary>
+/// Builds the game-advancer registration without installing it.
+/// </summary>
+internal static HyperlinkHandlerRegistration prepare() {
+                return new HyperlinkHandlerRegistration("game-advancer", (clojure.lang.IFn) new AdvanceGameHandler());
+}
 public static void eval() {
-                ((clojure.lang.MultiFn) RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod((object) Keyword.intern("hyperlink.type", "game-advancer"), (clojure.lang.IFn) new AdvanceGameHandler());
+                prepare().Install();
 }
 }
 }
@@ -170,11 +218,14 @@
 namespace a.card_game {
 public static class hyperlink_opener_expr_1 {
 /// <summary>
-/// Registered under card-selector. Hyperlinks of that type reach SelectCardHandler, while
-/// game-advancer links go to AdvanceGameHandler.
-/// </summary>
+/// Builds the card-selector registration without installing it. Once installed, hyperlinks of that
+/// type reach SelectCardHandler, while game-advancer links go to AdvanceGameHandler.
+/// </summary>
+internal static HyperlinkHandlerRegistration prepare() {
+                return new HyperlinkHandlerRegistration("card-selector", (clojure.lang.IFn) new SelectCardHandler());
+}
 public static void eval() {
-                ((clojure.lang.MultiFn) RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod((object) Keyword.intern("hyperlink.type", "card-selector"), (clojure.lang.IFn) new SelectCardHandler());
-}
-}
-}
+                prepare().Install();
+}
+}
+}
